The crab-like enemy that blows bubbles can only ever produce one bubble per stop, and nothing stops several of its bubbles from piling up in the level when its timer is short and the bubbles live long. Level designers want to set how many bubbles one stop produces and how far apart sideways they appear. They also want a cap on how many of this enemy's bubbles may exist at once. When the cap is reached, the enemy should keep walking instead of stopping. Existing prefabs must behave exactly as they do now.

A bubble that is destroyed while it is still growing currently leaves its growth routine running forever. That should end cleanly.

Today the bubble attack is a fixed two-step chain. When bubbleTimer fires in the Walk branch, the state becomes Bubble. The Bubble branch calls Bubble(), which sets isBubbling, points FunctionPlayEnd at BubbleStart and plays "AttackingGround" once. When that ends, BubbleStart starts the MakeBubble coroutine, points FunctionPlayEnd at BubbleEnd and plays "AttackingAir" once. BubbleEnd clears the callback, resets isBubbling and returns to Walk. So one stop always means exactly one MakeBubble call and one bubble, and nothing in the chain has a notion of "how many".

No part of the class remembers the bubbles it has spawned. MakeBubble instantiates under "LevelView", grows the object and hands it to the Bubble component's Float with BubbleDestroyTime. From that point the enemy forgets it. With a short NextBubbleTime and a long BubbleDestroyTime, bubbles keep accumulating and the enemy has no way to hold back.

The growth loop in MakeBubble also has a real defect. The loop runs while growing is true and isDead is false. If the spawned bubble becomes null before bubbleScalingTimer fires, the else branch sets growing to true again. The coroutine then waits 0.01 s forever, until the enemy dies. Once each bubble counts against a limit, that branch has to end the coroutine, so I fix it here as part of the same work.

For the burst I have to decide how a second and third bubble fit into the animation chain. The obvious option is to replay "AttackingAir" once per bubble. But StatusUpdate requests ChangeAnime("Walking") on every walking update, and walking evidently animates, so ChangeAnime probably ignores a request for the animation that is already playing. Replaying "AttackingAir" straight after "AttackingAir" would then never fire the end callback, and the chain would stall with isBubbling stuck at true. Instead, every further bubble goes through the whole wind-up again: "AttackingAir" ends in a new callback, BubbleNext. If bubbles remain, BubbleNext plays "AttackingGround" and hands back to BubbleStart. Each request is then for a different animation than the one that just ended, and each bubble gets the same wind-up-and-blow look as today.

A coroutine that spawns several bubbles on a timer during one "AttackingAir" play is the other option. I reject it because BubbleEnd would fire when the animation ends while the coroutine is still blowing bubbles. The enemy would walk away mid-burst, and the timing would not line up with the sprite animation at all.

The counting lives in two private ints. Bubble() arms them: bubblesLeft becomes Mathf.Max(1, BubbleCount) and bubbleIndex becomes 0. BubbleStart spawns MakeBubble(bubbleIndex), then increments the index and decrements bubblesLeft. The Max keeps the current guarantee that a stop produces a bubble even if someone sets the count to zero or below. BubbleEnd sets bubblesLeft back to 0, so a stop cut short by the limit leaves no stale count behind. BubbleEnd stays public with its signature, and its behaviour is unchanged apart from that reset.

The spacing is applied in MakeBubble through the new index parameter. The spawn offset becomes WalkDirection * BubbleSpacing * index on x, plus the existing MakedBubbleUpPosition on y. The first bubble therefore still appears exactly 1.2 units above the enemy. For example, with BubbleSpacing 0.5, facing left so WalkDirection is -1, and BubbleCount 3, the bubbles appear at x+0, x-0.5 and x-1.0, all at y+1.2. Under the present lines the same enemy produces only the single bubble at x+0, y+1.2. The enemy is held still in the Bubble state, so WalkDirection is stable across the burst.

The limit needs a list of spawned bubbles. MakeBubble adds each instance to aliveBubbles right after Instantiate. A Unity object that has been destroyed compares equal to null through the UnityEngine.Object operator. So RemoveAll with b == null, on a List of GameObject, prunes bubbles that Float has probably destroyed after BubbleDestroyTime, and the class needs no callback from the Bubble component. CanBlowBubble prunes and compares the count with MaxAliveBubbles, and a limit of 0 or less means unlimited. For the death case, MakeBubble removes the bubble from the list before destroying it, which is tidy even though pruning would catch it anyway. A read-only AliveBubbleCount property exposes the pruned count for other scripts and for tests.

The limit is checked in two places. In the Walk branch the condition becomes bubbleTimer.Update() && CanBlowBubble(). Update still runs first on every update, so the timer keeps counting exactly as before. If the limit is reached, that firing is spent and the enemy walks on until bubbleTimer fires again. The comment above that check now says so. BubbleStart checks again before each bubble. A burst of three under a cap of two stops after the second bubble and ends through BubbleEnd. The same check covers the case where the cap fills during the wind-up. For example, take MaxAliveBubbles 2 with two bubbles still floating when bubbleTimer fires. Today the enemy stops and blows a third. With the new check it keeps walking at WalkSpeed and does not stop.

Compatibility matters for existing prefabs. bubbleCount is declared with an initializer of 1, and maxAliveBubbles and bubbleSpacing default to 0. Unity keeps field initializers for serialized fields that are missing from existing assets, so every current prefab gets one bubble, no offset and no limit. That is today's behaviour step for step: AttackingGround, bubble, AttackingAir, then BubbleNext sees bubblesLeft at 0 and calls BubbleEnd. The one extra callback hop ends up in the same place. The prefab binding from "Awagani" to "bubbleObject" with the Bubble type is untouched, because bubbleObject and BubbleObject keep their names and types.

Death mid-sequence keeps its present semantics in every callback. BubbleStart and BubbleNext both only clear FunctionPlayEnd when isDead is set, so nothing new is spawned after death. Growing bubbles are destroyed by the isDead exit of the loop, as before. Bubbles already released keep floating and expire on their own, which matches today.

The class header, the MakeBubble summary, the BubbleStart summary and the Bubble() summary all describe a single bubble and a direct AttackingAir-to-BubbleEnd hand-off. They become false, so I rewrite them to describe the repeated cycle, the spacing, the limit and the ended coroutine. The new List needs System.Collections.Generic, so I add that import next to System.Collections.

A test should pin down four things. First, default field values give exactly one MakeBubble per stop and return to Walk. Second, BubbleCount 3 yields three spawns whose x offsets step by BubbleSpacing in the facing direction. Third, with MaxAliveBubbles reached, a bubbleTimer firing leaves the state at Walk and the velocity at WalkSpeed * WalkDirection. Fourth, destroying a bubble during growth lets the coroutine finish, and AliveBubbleCount drops once the destroyed object is pruned.

@@ -1,17 +1,21 @@
 /*
- * Controls an enemy that walks back and forth and periodically stops to blow a bubble that floats
- * away. Each status update in the Walk state sets the horizontal velocity, flips direction
- * whenever walkTimer fires, and switches to Bubble when bubbleTimer fires. In the Bubble state the
- * enemy is held still and Bubble() starts a chain of animation-end callbacks. Bubble plays
+ * Controls an enemy that walks back and forth and periodically stops to blow one or more bubbles
+ * that float away. Each status update in the Walk state sets the horizontal velocity, flips
+ * direction whenever walkTimer fires, and switches to Bubble when bubbleTimer fires and the
+ * live-bubble limit (MaxAliveBubbles) still allows another bubble. In the Bubble state the enemy
+ * is held still and Bubble() starts a chain of animation-end callbacks. Bubble plays
  * "AttackingGround" and hands over to BubbleStart, which launches the MakeBubble coroutine and
- * plays "AttackingAir". BubbleEnd then clears the callback and returns the enemy to Walk. Reversal
- * is registered with EnemyGround, so the ground probe can turn the enemy around between timer
- * flips.
+ * plays "AttackingAir". BubbleNext then either winds up again with "AttackingGround" for the next
+ * bubble of the stop (BubbleCount in total, each spaced BubbleSpacing further toward the facing
+ * side) or finishes through BubbleEnd, which clears the callback and returns the enemy to Walk.
+ * Reversal is registered with EnemyGround, so the ground probe can turn the enemy around between
+ * timer flips.
  */
 using Library_SpriteStudio;
 using Utilities.Jallerio;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// あわがに
@@ -43,6 +47,18 @@
     private CommonLib.Timer bubbleTimer = new CommonLib.Timer();
 
     public AwaganiState state;
+
+    /// <summary>
+    /// Bubbles spawned by this enemy that may still exist. Destroyed bubbles compare equal to null
+    /// and are pruned before the list is counted against MaxAliveBubbles.
+    /// </summary>
+    private List<GameObject> aliveBubbles = new List<GameObject>();
+    /// <summary>
+    /// Bubbles still to blow in the current stop, and how many have been blown in it so far.
+    /// Bubble() arms both, BubbleStart advances them and BubbleEnd clears bubblesLeft.
+    /// </summary>
+    private int bubblesLeft;
+    private int bubbleIndex;
     #endregion
 
     #region editorFields
@@ -79,6 +95,23 @@
     private float bubbleDestroyTime;
     [SerializeField]
     private float makeBubbleTime;
+    /// <summary>
+    /// How many bubbles one stop blows. Each bubble gets its own "AttackingGround" and
+    /// "AttackingAir" play. Values below 1 still blow one bubble.
+    /// </summary>
+    [SerializeField]
+    private int bubbleCount = 1;
+    /// <summary>
+    /// Horizontal offset, toward the facing side, added to the spawn point for each further bubble
+    /// of one stop.
+    /// </summary>
+    [SerializeField]
+    private float bubbleSpacing;
+    /// <summary>
+    /// Limit on how many of this enemy's bubbles may exist at once. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxAliveBubbles;
 
     [SerializeField]
     private EnemyGround enemyGround;
@@ -178,6 +211,42 @@
     {
         get { return this.makeBubbleTime; }
         set { this.makeBubbleTime = value; }
+    }
+
+    /// <summary>
+    /// 一回で出すあわの数
+    /// </summary>
+    public int BubbleCount
+    {
+        get { return this.bubbleCount; }
+        set { this.bubbleCount = value; }
+    }
+
+    public float BubbleSpacing
+    {
+        get { return this.bubbleSpacing; }
+        set { this.bubbleSpacing = value; }
+    }
+
+    /// <summary>
+    /// 同時に存在できるあわの数（0以下は無制限）
+    /// </summary>
+    public int MaxAliveBubbles
+    {
+        get { return this.maxAliveBubbles; }
+        set { this.maxAliveBubbles = value; }
+    }
+
+    /// <summary>
+    /// Number of bubbles spawned by this enemy that still exist.
+    /// </summary>
+    public int AliveBubbleCount
+    {
+        get
+        {
+            this.PruneBubbles();
+            return this.aliveBubbles.Count;
+        }
     }
 
     public EnemyGround EnemyGround
@@ -248,8 +317,10 @@
 
                         // After the switch, the velocity assignment below still runs in this same
                         // update. The enemy therefore moves one more step before the Bubble branch
-                        // stops it.
-                        if (bubbleTimer.Update())
+                        // stops it. bubbleTimer is updated first on every update; when the
+                        // live-bubble limit is reached, the firing is spent without a stop and the
+                        // enemy walks on until bubbleTimer fires again.
+                        if (bubbleTimer.Update() && this.CanBlowBubble())
                         {
                             State = AwaganiState.Bubble;
                         }
@@ -281,13 +352,16 @@
 
     bool isBubbling = false;
     /// <summary>
-    /// Begins the bubble sequence. The end callback is set before the one-shot "AttackingGround"
-    /// animation starts, so that BubbleStart runs when the animation finishes.
+    /// Begins the bubble sequence. It arms the counter for BubbleCount bubbles (at least one) and
+    /// sets the end callback before the one-shot "AttackingGround" animation starts, so that
+    /// BubbleStart runs when the animation finishes.
     /// </summary>
     private void Bubble()
     {
 
         isBubbling = true;
+        this.bubblesLeft = Mathf.Max(1, this.BubbleCount);
+        this.bubbleIndex = 0;
 
         this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
@@ -311,12 +385,15 @@
 
 
     /// <summary>
-    /// Spawns the bubble under the "LevelView" object and grows it every 0.01 s until
+    /// Spawns one bubble under the "LevelView" object and grows it every 0.01 s until
     /// bubbleScalingTimer fires. It then hands the bubble to the Bubble component's Float with an
-    /// upward speed and a destroy time. If the enemy dies while the bubble is still growing, the
-    /// loop exits and the bubble is destroyed.
-    /// </summary>
-    IEnumerator MakeBubble()
+    /// upward speed and a destroy time. The spawn point moves BubbleSpacing further toward the
+    /// facing side for each earlier bubble of the same stop, counted by index. The bubble is
+    /// recorded in aliveBubbles so the live-bubble limit can count it. If the enemy dies while the
+    /// bubble is still growing, the loop exits and the bubble is destroyed. If the bubble itself is
+    /// destroyed while growing, the coroutine simply ends.
+    /// </summary>
+    IEnumerator MakeBubble(int index)
     {
         SoundManager.PlaySE("EnemyAttack006");
 
@@ -324,12 +401,14 @@
         bubbleScalingTimer.waitingTime = this.MakeBUbbleTime;
 
         Vector3 startPos = this.gameObject.transform.position;
-        // Spawns the bubble MakedBubbleUpPosition (1.2) units above the enemy's position.
-        startPos += new Vector3(0, MakedBubbleUpPosition, 0);
+        // Spawns the bubble MakedBubbleUpPosition (1.2) units above the enemy's position, shifted
+        // sideways by BubbleSpacing toward the facing side for every earlier bubble of the stop.
+        startPos += new Vector3(this.WalkDirection * this.BubbleSpacing * index, MakedBubbleUpPosition, 0);
         var bubble = Instantiate(this.BubbleObject,
                                  startPos,
                                  Quaternion.identity,
                                  GameObject.Find("LevelView").transform) as GameObject;
+        this.aliveBubbles.Add(bubble);
 
         bool growing = true;
         while (growing && !isDead)
@@ -354,25 +433,39 @@
                 }
             }
             else
-                growing = true;
+            {
+                // The bubble was destroyed before it was released, so there is nothing left to
+                // grow and the coroutine ends.
+                growing = false;
+            }
         }
 
         if (isDead && bubble != null)
+        {
+            this.aliveBubbles.Remove(bubble);
             Destroy(bubble);
-    }
-
-    /// <summary>
-    /// Runs when "AttackingGround" ends. If the enemy is alive, it starts the bubble coroutine and
-    /// chains to BubbleEnd through "AttackingAir". If the enemy is dead, it only clears the
-    /// callback, so the chain stops.
+        }
+    }
+
+    /// <summary>
+    /// Runs when "AttackingGround" ends, once for every bubble of the stop. If the enemy is alive
+    /// and the live-bubble limit still allows it, it starts the bubble coroutine for the next
+    /// bubble and chains to BubbleNext through "AttackingAir". If the limit is reached, the stop
+    /// ends at once through BubbleEnd. If the enemy is dead, it only clears the callback, so the
+    /// chain stops.
     /// </summary>
     public bool BubbleStart(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
     {
 
         if (!isDead)
         {
-            StartCoroutine(MakeBubble());
-            this.ssPartsRoot.FunctionPlayEnd = this.BubbleEnd;
+            if (!this.CanBlowBubble())
+                return this.BubbleEnd(InstanceRoot, objectControll);
+
+            StartCoroutine(MakeBubble(this.bubbleIndex));
+            this.bubbleIndex++;
+            this.bubblesLeft--;
+            this.ssPartsRoot.FunctionPlayEnd = this.BubbleNext;
             this.ChangeAnime("AttackingAir", 1);
         }
         else {
@@ -381,14 +474,62 @@
         }
         return true;
     }
-    /// <summary>
-    /// Ends the sequence: clears the callback, allows a new bubble and returns to walking. On the
-    /// next update bubbleTimer continues counting toward the next bubble.
+
+    /// <summary>
+    /// Runs when "AttackingAir" ends. While bubbles remain for this stop, it winds up again with
+    /// "AttackingGround" and hands back to BubbleStart. Going through "AttackingGround" each time
+    /// means the next play is always a different animation from the one that just ended. When no
+    /// bubbles remain, it finishes through BubbleEnd. If the enemy is dead, it only clears the
+    /// callback, so the chain stops.
+    /// </summary>
+    public bool BubbleNext(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
+    {
+        if (isDead)
+        {
+            this.ssPartsRoot.FunctionPlayEnd = null;
+            return true;
+        }
+
+        if (this.bubblesLeft > 0)
+        {
+            this.ssPartsRoot.FunctionPlayEnd = this.BubbleStart;
+            this.ChangeAnime("AttackingGround", 1);
+            return true;
+        }
+
+        return this.BubbleEnd(InstanceRoot, objectControll);
+    }
+
+    /// <summary>
+    /// Drops bubbles that no longer exist from aliveBubbles.
+    /// </summary>
+    private void PruneBubbles()
+    {
+        this.aliveBubbles.RemoveAll(b => b == null);
+    }
+
+    /// <summary>
+    /// True when another bubble may be spawned without exceeding MaxAliveBubbles. A limit of 0 or
+    /// less never blocks.
+    /// </summary>
+    private bool CanBlowBubble()
+    {
+        if (this.MaxAliveBubbles <= 0)
+            return true;
+
+        return this.AliveBubbleCount < this.MaxAliveBubbles;
+    }
+
+    /// <summary>
+    /// Ends the sequence: clears the callback and any bubbles still counted for the stop, allows a
+    /// new stop and returns to walking. On the next update bubbleTimer continues counting toward
+    /// the next stop.
     /// </summary>
     public bool BubbleEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
     {
         this.ssPartsRoot.FunctionPlayEnd = null;
         this.isBubbling = false;
+        this.bubblesLeft = 0;
         this.State = AwaganiState.Walk;
         return true;
     }
